The level 2 makeup driver always plays the same choice: it picks category 4 and lipstick 2, and the only way to see another category or lipstick is to change the source and rebuild. When checking how the item bar, category bar, trigger and effect react to other picks, that is slow and easy to get wrong. The driver should take the category and the lipstick as optional command-line arguments. With no arguments it behaves exactly as today. An out-of-range or non-numeric value is reported with a short usage line, and no scene is built.

Today `Main` takes no arguments. After the first `Player.Step()` it calls `ui.ChangeNv(1)` and `ui.ChangItem(4)`, runs one second, and prints what is shown. Then it calls `nv2.OnClickChangeSonMoi(2)`, runs two and then three more seconds, and prints the lipstick, the trigger, the clip and whether the effect copy exists. The category and the lipstick are literals in those two calls. The counts they must stay under are literals too: `6` in the `Items("Category", barItem, 6)` call and `4` in each of the four `Items("SonMoi", ..., 4)` calls. Nothing ties a chosen index to the number of objects that exist.

I read the category and lipstick from `args`, and leave the character fixed at 1. The header comment and the setup explain why. Only the second script, `nv2`, is wired with `barItem`, `barUI`, `effect` and `audioClip1`, and `OnClickChangeSonMoi` is only called on it. A character argument would send the run to a script whose fields this driver never sets. That is a different feature, and one I would not know how to drive correctly from here.

To keep the bounds honest, I introduce two constants in the class, `Categories = 6` and `Lipsticks = 4`, and use them both in the `Items` calls and in the argument check. Then the range printed in an error message and the number of objects actually made cannot drift apart. The `Items` calls still make six categories and four SonMoi per character, so the scene itself is unchanged.

Parsing goes into a small static helper next to `Items`, in the same style with a `<summary>` that gives an example. It takes the argument array, the position, a name for messages, the count and a fallback. A missing argument gives the fallback. A present argument must pass `int.TryParse` and satisfy `0 <= value < count`. Otherwise the helper prints "The category must be a number from 0 to 5, not 6." (or the lipstick equivalent) and returns -1. I use a -1 sentinel rather than throwing because the file has no exception handling anywhere. A printed message fits a driver whose whole output is console lines. I also considered clamping out-of-range values, but that would quietly run a different scene than the one asked for.

Both arguments are parsed at the very top of `Main`, before the `AudioManager` or anything else is created. If either is -1, `Main` prints "Usage: Program [category 0-5] [lipstick 0-3]" and returns. A bad run therefore builds no scene and steps no frames. Both values are checked before the early return, so if both are wrong, both messages appear before the usage line. Arguments past the second are ignored. I think that is acceptable for a small driver, and it keeps the helper simple.

With no arguments, `category` is 4 and `lipstick` is 2. The calls become `ui.ChangItem(4)` and `nv2.OnClickChangeSonMoi(2)`, the same as today, so every printed line stays the same. With the single argument `3`, the category is 3 and the lipstick falls back to 2. The run then calls `ui.ChangItem(3)`, and the "Category shown" line probably names `Category3` instead of `Category4`, depending on how `ChangItem` maps its index. With `6`, today's program cannot be asked for that at all. The new code prints "The category must be a number from 0 to 5, not 6." and the usage line, then stops. With `abc 1`, `TryParse` fails for the category, the lipstick 1 is accepted, and the category message plus the usage line appear.

Negative input such as `-1` parses as a number but fails `value < 0`, so it gets the same message. That also matters because -1 is the sentinel: a valid parse can never return it, since the range check rejects it first. Leading or trailing spaces are handled the way `int.TryParse` normally handles them. I don't rely on anything beyond that.

The header comment has to change, because it says the run "picks character 1 and category 4" and "calls OnClickChangeSonMoi(2)". It now says the category and lipstick come from the first and second arguments, with their ranges and defaults. The `Items` summary still uses `Items("SonMoi", characters[0], 4)` as its example. That stays true, since `Lipsticks` is 4, so I leave it.

A check of this would pin down three things. Running with no arguments prints exactly today's lines. Running with `0 3` calls `ChangItem(0)` and `OnClickChangeSonMoi(3)`, so the printed category and lipstick names follow the inputs. Running with `6` or `x` prints the range message and usage and nothing about characters, clips or effects. That last case shows the early return happens before the scene is built.

@@ -1,9 +1,11 @@
 /*
  * Builds a scene in code and drives it frame by frame: four characters with four SonMoi children
  * each, an item bar holding six categories, a category bar, an effect and the audio manager, all
- * wired into four click scripts and a ManagerUIClick. After one frame it picks character 1 and
- * category 4, then calls OnClickChangeSonMoi(2) on the second script. It prints which objects are
- * active, which clip plays, and whether an effect copy exists 2 s and 5 s later.
+ * wired into four click scripts and a ManagerUIClick. After one frame it picks character 1 and a
+ * category, then calls OnClickChangeSonMoi with a lipstick on the second script. The category
+ * (0 to 5, 4 by default) and the lipstick (0 to 3, 2 by default) can be given as the first and
+ * second arguments. It prints which objects are active, which clip plays, and whether an effect
+ * copy exists 2 s and 5 s later.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,31 @@
 // and played as a player would, on the engine stand-in in stubs/.
 class Program
 {
+    // How many categories the item bar holds and how many SonMoi each character has.
+    const int Categories = 6;
+    const int Lipsticks = 4;
+
+    /// <summary>
+    /// Reads the argument at position index as a number below count. For example, with args
+    /// { "3" }, Choice(args, 0, "category", Categories, 4) gives 3, and Choice(args, 1, "lipstick",
+    /// Lipsticks, 2) gives 2 since no second argument was given. Prints why and returns -1 when the
+    /// argument is not a number from 0 to count - 1.
+    /// </summary>
+    static int Choice(string[] args, int index, string name, int count, int fallback)
+    {
+        if (args.Length <= index)
+        {
+            return fallback;
+        }
+        int value;
+        if (!int.TryParse(args[index], out value) || value < 0 || value >= count)
+        {
+            Console.WriteLine("The " + name + " must be a number from 0 to " + (count - 1) + ", not " + args[index] + ".");
+            return -1;
+        }
+        return value;
+    }
+
     /// <summary>
     /// Makes count children named name plus index. For example, Items("SonMoi", characters[0], 4)
     /// gives SonMoi0 to SonMoi3 under Nv0, each kept at the world origin by SetParent.
@@ -28,8 +55,15 @@
         return items;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        int category = Choice(args, 0, "category", Categories, 4);
+        int lipstick = Choice(args, 1, "lipstick", Lipsticks, 2);
+        if (category < 0 || lipstick < 0)
+        {
+            Console.WriteLine("Usage: Program [category 0-" + (Categories - 1) + "] [lipstick 0-" + (Lipsticks - 1) + "]");
+            return;
+        }
         new GameObject("AudioManager").AddComponent<AudioManager>();
         Animator face = new GameObject("NVChinh").AddComponent<Animator>();
         GameObject[] characters = Items("Nv", new GameObject("Characters"), 4);
@@ -47,19 +81,19 @@
 
         GameObject manager = new GameObject("ManagerItemClick");
         ManagerClickItemLv2 nv1 = manager.AddComponent<ManagerClickItemLv2>();
-        nv1.listSonMoi = Items("SonMoi", characters[0], 4);
+        nv1.listSonMoi = Items("SonMoi", characters[0], Lipsticks);
         ClickItemNv2 nv2 = manager.AddComponent<ClickItemNv2>();
-        nv2.listSonMoi = Items("SonMoi", characters[1], 4);
+        nv2.listSonMoi = Items("SonMoi", characters[1], Lipsticks);
         nv2.barItem = barItem;
         nv2.barUI = barUI;
         nv2.effect = effect;
         nv2.audioClip1 = smile;
-        manager.AddComponent<ClickItemNv3>().listSonMoi = Items("SonMoi", characters[2], 4);
-        manager.AddComponent<ClickItemNv4>().listSonMoi = Items("SonMoi", characters[3], 4);
+        manager.AddComponent<ClickItemNv3>().listSonMoi = Items("SonMoi", characters[2], Lipsticks);
+        manager.AddComponent<ClickItemNv4>().listSonMoi = Items("SonMoi", characters[3], Lipsticks);
 
         ManagerUIClick ui = new GameObject("ManagerUIClick").AddComponent<ManagerUIClick>();
         ui.listNv = characters;
-        ui.listUI = Items("Category", barItem, 6);
+        ui.listUI = Items("Category", barItem, Categories);
         ui.bar = barItem;
         ui.barNgang = barUI;
         ui.managerItemClick = manager;
@@ -70,11 +104,11 @@
         Player.Step();
 
         ui.ChangeNv(1);
-        ui.ChangItem(4);
+        ui.ChangItem(category);
         Player.Run(1f);
         Console.WriteLine("Character shown: " + Array.Find(characters, c => c.activeSelf).name + ", item bar at " + barItem.transform.position);
         Console.WriteLine("Category shown: " + Array.Find(ui.listUI, c => c.activeSelf).name + ", category bar shown: " + barUI.activeSelf);
-        nv2.OnClickChangeSonMoi(2);
+        nv2.OnClickChangeSonMoi(lipstick);
         Player.Run(2f);
         Console.WriteLine("Lipstick shown: " + Array.Find(nv2.listSonMoi, s => s.activeSelf).name + ", NVChinh's trigger: " + string.Join(", ", face.triggers));
         Console.WriteLine("Playing: " + AudioManager.audioManager.musicSource.clip.name + ", item bar shown: " + barItem.activeSelf + ", category bar shown: " + barUI.activeSelf);
